The linker-preservation class repeats the same member references across several overloads. CheckBox, Switch, RadioButton and CompoundButton each subscribe to CheckedChange and touch Checked on their own. CheckedTextView copies the TextView body line for line, including a doubled Hint assignment. Button repeats the Click and Text references that the View and TextView overloads already cover. The console overload sets ForegroundColor six times to keep one setter. Each inherited member should be referenced once, by the type that declares it, so a future binding change only has to touch one place. Everything preserved today must stay preserved.

This class exists only so the Xamarin linker sees static references to members that MvvmCross bindings otherwise reach through reflection. Its Include methods are never meant to run. What matters is which types and members their bodies name, and the file's header comment says exactly that. So the measure of any cleanup here is the set of member references that survives. Runtime behaviour of the handlers is irrelevant.

Several overloads name the same inherited members again and again. Include(CheckBox), Include(Switch) and Include(CompoundButton) each hook CheckedChange and read and write Checked. Include(RadioButton) hooks the same event and writes Checked from args.IsChecked. In the bindings these are all one event and one property declared on CompoundButton. Calling them through a CheckBox or Switch variable still emits a reference to the CompoundButton member, so the linker gets the same reference four times.

Include(CheckedTextView) is a verbatim copy of Include(TextView): AfterTextChanged, Text and Hint. It adds a TextChanged subscription and then sets Hint a second time with a string concatenation that references nothing new. Include(Button) again references Click, which View declares, and Text, which TextView declares. The console overload reads ForegroundColor once and then assigns it six different enum constants. One assignment already references the setter. Enum members are compile-time constants that the linker never strips, and the ConsoleColor type itself is kept by the parameter.

I want each inherited member referenced once, in the overload for the type that declares it. The derived-type overloads should then forward to that overload. For the checkable widgets, Include(CompoundButton) becomes the single home for CheckedChange, the Checked getter and setter, and the IsChecked property of the event args that RadioButton used to cover alone. I write its handler as cb.Checked = args.IsChecked || !cb.Checked. That one line names the getter, the setter and IsChecked together, so the union of what the four old handlers referenced is still there. Include(CheckBox), Include(Switch) and Include(RadioButton) shrink to a single call to Include((CompoundButton)x).

The cast in those forwarding calls is required, not cosmetic. Without it, Include(checkBox) resolves to the most specific overload, which is Include(CheckBox) itself. The method would call itself, and the CompoundButton members would not be referenced at all. With the cast, overload resolution picks Include(CompoundButton). None of these widget types implement INotifyPropertyChanged, INotifyCollectionChanged or ICommand, so no other overload competes. The same applies to Include((TextView)text) from the CheckedTextView overload and to Include((View)button) and Include((TextView)button) from the Button overload.

The forwarding methods must stay. The parameter type of each overload is what keeps CheckBox, Switch, RadioButton, CheckedTextView and Button themselves in the image. Dropping them because their bodies look redundant would remove the type references. Preserve(AllMembers = true) on the class keeps the forwarding methods alive, so the calls inside them count.

TextChanged is declared on TextView, not on CheckedTextView, so its reference moves into Include(TextView) next to AfterTextChanged. That makes the TextView overload the complete list of text members a binding uses. Any TextView subclass gets them by forwarding. Plain TextView and EditText keep TextChanged as before, because the old reference through CheckedTextView already named the member declared on TextView. Text bindings on an EditText plausibly rely on it anyway. The "Also keeps TextChanged for CheckedTextView" comment and the duplicated Hint concatenation go away.

Button forwards to both its bases. Include((View)button) supplies Click and ContentDescription. Include((TextView)button) supplies Text, Hint, AfterTextChanged and TextChanged. The old body referenced Click and the Text accessors, so nothing is lost, and Button is kept by its parameter type as before. Button is also a TextView, which is why a single cast to View would not be enough. The two casts are chosen so each base overload runs exactly once.

For the console overload, I read ForegroundColor into color, as the code does now, and write color back. That keeps one getter reference and one setter reference. Console.Write and Console.WriteLine stay untouched. The existing comment, "Keeps Console.Write, Console.WriteLine and the ForegroundColor getter and setter", stays true. I extend it to say why a single write is enough, so nobody brings the list of colours back.

Take CheckBox as a first example. Under the present lines, Include(CheckBox) names the CheckBox type, CompoundButton.CheckedChange add, and Checked get and set. Under the new lines it names CheckBox and calls Include(CompoundButton). That method names CheckedChange add, Checked get and set, and CompoundButton.CheckedChangeEventArgs.IsChecked get. The set is the same plus IsChecked, which RadioButton previously contributed. For RadioButton, the old reference set was CheckedChange, the Checked setter and IsChecked. The new set adds the Checked getter.

For the console overload, the present code contains seven ForegroundColor references: one getter call and six calls to the setter, each with a different constant. The new code contains one getter call and one setter call. The distinct members preserved, get_ForegroundColor and set_ForegroundColor, are identical.

The header comment at the top of the file claims each Include method touches members "of one type". After this change some methods delegate to the overload for their base type. I amend that paragraph to say inherited members are referenced once, in the overload for the declaring type, and derived overloads forward to it. A later reader then knows where a new binding member belongs. The inline comments in the changed overloads are rewritten to name the base overload they rely on.

No public names change. Every Include signature stays, because the parameter types are the point. Nothing in the program calls Linker directly, so the changed method bodies affect no caller.

The real check is a linked release build. Bindings on a CheckBox, Switch and RadioButton should still toggle two-way, and a Button should still fire its Click command. An EditText and a CheckedTextView should still push text changes back to the view model. A linker-output inspection should show CompoundButton.CheckedChange, TextView.TextChanged and both ForegroundColor accessors still present. A quick review of overload resolution should confirm that none of the forwarding calls resolves back to its own overload.

@@ -1,8 +1,10 @@
 /*
  * Keeps members that MvvmCross bindings reach only through reflection from being removed by the
  * Xamarin linker. Each Include method subscribes to events, reads or sets properties, or calls
- * constructors of one type. That creates static references the linker can see. The side effects
- * inside the handlers do not matter; only the member references do.
+ * constructors of one type. Members that a type inherits are referenced once, in the overload for
+ * the type that declares them, and the overloads for derived widgets forward to it; the parameter
+ * type still keeps each derived type itself. That creates static references the linker can see.
+ * The side effects inside the handlers do not matter; only the member references do.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,17 +31,19 @@
         /// </summary>
         /// <param name="button"></param>
         public void Include(Button button) {
-            // References Button.Click and both the getter and setter of Text.
-            button.Click += (s, e) => button.Text = button.Text ?? "";
+            // Button inherits Click from View and Text from TextView. The casts are required:
+            // without them overload resolution would pick this method again.
+            Include((View)button);
+            Include((TextView)button);
         }
 
         public void Include(CheckBox checkBox) {
-            // Preserves CheckedChange and the Checked getter and setter used by two-way binding.
-            checkBox.CheckedChange += (sender, args) => { checkBox.Checked = !checkBox.Checked; };
+            // CheckBox inherits CheckedChange and Checked from CompoundButton.
+            Include((CompoundButton)checkBox);
         }
 
         public void Include(Switch @switch) {
-            @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+            Include((CompoundButton)@switch);
         }
 
         public void Include(View view) {
@@ -48,21 +52,22 @@
         }
         
         public void Include(TextView text) {
-            // Covers AfterTextChanged, Text and Hint, which text bindings use.
+            // Covers AfterTextChanged, TextChanged, Text and Hint, which text bindings use.
+            // Button, CheckedTextView and the other TextView subclasses inherit them.
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
+            text.TextChanged += (sender, args) => { text.Text = "" + text.Text; };
             text.Hint = text.Hint ?? "";
         }
 
         public void Include(CheckedTextView text) {
-            text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
-            text.Hint = text.Hint ?? "";
-            // Also keeps TextChanged for CheckedTextView.
-            text.TextChanged += (sender, args) => { text.Text = "" + text.Text; };
-            text.Hint = "" + text.Hint;
+            // CheckedTextView inherits every text member from TextView.
+            Include((TextView)text);
         }
 
         public void Include(CompoundButton cb) {
-            cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
+            // Preserves CheckedChange, the IsChecked argument and the Checked getter and setter used
+            // by two-way binding. CheckBox, Switch and RadioButton inherit all of them.
+            cb.CheckedChange += (sender, args) => { cb.Checked = args.IsChecked || !cb.Checked; };
         }
 
         public void Include(SeekBar sb) {
@@ -76,7 +81,7 @@
         }
 
         public void Include(RadioButton radioButton) {
-            radioButton.CheckedChange += (sender, args) => { radioButton.Checked = args.IsChecked; };
+            Include((CompoundButton)radioButton);
         }
 
         public void Include(RatingBar ratingBar) {
@@ -140,13 +145,10 @@
             Console.Write("");
             Console.WriteLine("");
             // Keeps Console.Write, Console.WriteLine and the ForegroundColor getter and setter.
+            // One read and one write reference each accessor; the enum values are constants and
+            // need no preserving.
             color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.ForegroundColor = ConsoleColor.Magenta;
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.ForegroundColor = ConsoleColor.Gray;
-            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.ForegroundColor = color;
         }
     }
 }
